When the message indicator checklist is started for another object, it can keep the acknowledged classes of the object edited before. If the new object's ShowAcknowledgedMessageClass holds no collection, or the property is missing, the old entries stay in the list, and the next tick writes them to the new object.

Each start should begin with no acknowledged entries and no ticks in that column, and then show only what the new object holds. Loading must never write to the previous or the new object. If loading fails, later ticks must not be written to either. This matters because the wrong values end up in the user's configuration.

checkedAcknowledgedValuesList is the working copy of the acknowledge column, and its own comment says that it is written back to ShowAcknowledgedMessageClass as handles. Whatever it contains at the moment of a tick therefore ends up on the selected object. The list has to belong to that object and no other, and Start does not guarantee this today.

The cause is in how Start replaces the state. It assigns a fresh list only inside the branch where tmpAcknowledged is a non-null ICollection. currentSelectedObject, on the other hand, is overwritten on every start, before the property is even looked up. When the property value is null, or the object has no such property, the control points at the new object but still holds the old object's list.

Suppose object A acknowledges classes X and Y, and Start then runs for object B, whose property value is null. Under the present lines the list is still X and Y while currentSelectedObject is B. If the user ticks Z, the list becomes X, Y, Z, and all three are written to B. With the new lines the list is empty after the start, so the same tick gives a list with only Z. If B already holds Y, the branch runs and the list is Y both today and afterwards, so the normal case keeps its result.

There is a second, narrower window. base.Start runs before currentSelectedObject is assigned, so during that call the control still refers to A and to A's list. base.Start probably reconnects the view data and refills the acknowledge table. If that raises a change to false for X, AcknowledgedValueChanged would treat it as a user unticking X and write the shortened list to A. I still have to check whether the fill raises such events, but the control should not depend on the answer.

I could add an else branch that creates an empty list when there is no collection. That would cure the null value, but the missing property would need the same treatment one level further out, and the window during base.Start would stay open. Dropping the old state once, before base.Start, covers all of these paths with one piece of code. I put it in a private method, ResetAcknowledgedValues, because it has to clear three things together: the object, the list and the ticks.

The order inside that method matters. It first sets currentSelectedObject to null, then puts a new list in place, and only then goes through the old list to untick the table entries. If the table raises a change event for one of those keys, the handler finds an empty list, so membership does not change and nothing is written. Enumerating the old list is safe for the same reason, because the handler works on the new one.

For the ticks I remove each old key from acknowledgedTable and add it again with defaultCheckedAcknowledgedValue, which is false. Only removing it would leave a row without an entry in the table until the next refill, and the grid may still read that row. The Contains check skips keys that are no longer in the table. This relies on the list and the table agreeing on key equality, which the handler already needs when it looks up args.Key in the list.

After base.Start, loading still has to be kept apart from user input. Start already sets startFlag for this phase and resets it in the finally block, so AcknowledgedValueChanged can return early while the flag is set. Without that check, a refill that reports false for a key just loaded could take it out of the new list before InitValue ticks it. InitValue itself only reflects entries that are already in the list, so ignoring its events loses nothing.

I also move the assignment of currentSelectedObject to the end of the try block. Until then it is null, so no write can reach the object while its values are only partly loaded. If loading throws, the assignment is never reached and the control stays disconnected. A later tick is then not saved, but that is better than overwriting the stored collection with an incomplete list. The exception still propagates as before, because there is only a finally block. The control is created with just the context, and that constructor call does not change.

A test should start the control for an object with X and Y acknowledged, then for one whose value is null, tick Z and expect only Z on the second object and X and Y untouched on the first. The same sequence with an object that lacks the property should show no ticks. Another case should start with a stored collection and check that the property setter is not called during the start. A last one should make loading throw and check that a following tick writes to neither object.

@@ -28,7 +28,8 @@
         private CheckHashtable acknowledgedTable = new CheckHashtable(); // key: handle; value: bool
         /// <summary>
         /// Lists the objects ticked in the acknowledge column; it is written back to
-        /// ShowAcknowledgedMessageClass as handles.
+        /// ShowAcknowledgedMessageClass as handles. It always belongs to the object of the latest
+        /// Start, which empties it before loading.
         /// </summary>
         private System.Collections.ArrayList checkedAcknowledgedValuesList = new System.Collections.ArrayList(); // used to get the values wich have a checked checkbox in the ack column on the first time. Here computing power will be saved for later checkview, if the values are seen directed from this field instead of beeing looked for in the table of all messages.
         
@@ -282,6 +283,10 @@
 		/// <param name="value"> -</param>
 		public override void Start(ITypeDescriptorContext typeContext, IContext context, object value)
 		{
+			// Must run before the base connects the new object, because connecting can change the
+			// acknowledged table while the values of the previous object are still present.
+			ResetAcknowledgedValues();
+
 			base.Start (typeContext, context, value);
 			
 			// The flag marks that initialization is running and is reset in the finally block even
@@ -292,7 +297,6 @@
 			{
 				// Get selected HmiScreenItem.
 				object selectedObject = typeContext.Instance;
-				currentSelectedObject = selectedObject;
                 if (selectedObject != null)
                 {
                     System.ComponentModel.PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(selectedObject)["ShowAcknowledgedMessageClass"]; 
@@ -303,6 +307,8 @@
 						{
 							// This new ArrayList gets the values from table, wich has been defined as acknowledged "CheckBoxlistView" in past.
 							// This Values will not be checked in table further on.
+							// If the property is missing or holds no collection, the list stays empty
+							// as ResetAcknowledgedValues has left it.
 							checkedAcknowledgedValuesList = CheckedValuesListAsHmiObjects(tmpAcknowledged, context);
 
 							System.Collections.ArrayList hmiObjectHandles = new System.Collections.ArrayList();
@@ -323,6 +329,10 @@
                     }
 
                 }
+
+				// Connected last: until all values are loaded, nothing can be written to the
+				// object. If loading throws, the control stays disconnected.
+				currentSelectedObject = selectedObject;
 			}
 			finally
 			{
@@ -331,12 +341,43 @@
         }
 
 		/// <summary>
+		/// Drops everything that belongs to the previously edited object: the object itself, the
+		/// list of its acknowledged values and their ticks in the acknowledge column.
+		/// </summary>
+		private void ResetAcknowledgedValues()
+		{
+			// Without a selected object SetSelectedObjectProperty writes nothing.
+			currentSelectedObject = null;
+
+			// The list is replaced before the table is touched, so AcknowledgedValueChanged finds
+			// none of the old keys and has nothing to remove.
+			System.Collections.ArrayList previousValuesList = checkedAcknowledgedValuesList;
+			checkedAcknowledgedValuesList = new System.Collections.ArrayList();
+
+			foreach (object key in previousValuesList)
+			{
+				// The key stays known to the table, only its value returns to the default.
+				if (acknowledgedTable.Contains(key))
+				{
+					acknowledgedTable.Remove(key);
+					acknowledgedTable.Add(key, defaultCheckedAcknowledgedValue);
+				}
+			}
+		}
+
+		/// <summary>
 		/// EventHandling for clicking a acknowledgeColumn-checkbox.
+		/// Changes raised while startFlag is set come from loading and are ignored.
 		/// </summary>
 		/// <param name="sender">CheckHashTable.</param>
 		/// <param name="args">Element which caused the raising of the event.</param>
 		private void AcknowledgedValueChanged(object sender, CheckHashtable.ValueChangedEventArgs args)
         {
+			// Start only shows the stored values in the grid. This is no user input, so it must
+			// change neither the list nor the property.
+			if (this.startFlag)
+				return;
+
 			// Only boolean changes on a non-empty table are processed. The property is written
 			// only when list membership actually changes.
 			if ( sender is CheckHashtable && (sender as CheckHashtable).Count>0
